The confirmation modal always shows both buttons, so it cannot serve as a simple one-button notice ("Got it") that only needs acknowledging. Hiding the cancel button by hand does not work well either, because nothing shows it again and the next confirmation would appear without Cancel. Callers need a supported way to show the modal with only the ok button. Every later use must get both buttons back automatically.

SetValues clears both click lists and attaches the given actions. It writes the header and statement, sets the button labels to ScriptLocalization.Ok and ScriptLocalization.Cancel, and hides okButtonIcon. The Customize methods then restyle the labels and the icon. All of them assume two visible buttons. Nothing in the class ever touches the active state of cancelButton. A caller who wants an informational modal has two bad options. It can leave a Cancel button that does the same thing as Ok, or it can deactivate cancelButton.gameObject itself. In the second case the button stays hidden for every later SetValues, including the confirmation that Item uses to offer a speed-up.

The modal already treats "reset in SetValues, restyle afterwards" as its contract. The OnDisable cleanup also goes through SetValues. So I want the fix to follow the same pattern. SetValues makes the cancel button active as part of its reset, next to the line that hides the icon. A new public CustomizeAsNotice(string okLabel) then hides the cancel button, hides the icon and writes the ok label. A parameterless overload uses ScriptLocalization.Ok. I considered an extra bool parameter on SetValues. I rejected it because the optional showFromSelf parameter already sits last, and another optional bool would make positional calls ambiguous and easy to get wrong. A Customize method also chains naturally after the SetValues overload that returns the modal, the same way existing tests chain CustomizeForSpeedUp.

Take SetValues(ok, null, "Header", "Statement") followed by CustomizeAsNotice("Got it"). Today there is no such call. The modal shows "Ok" and "Cancel", and the Cancel button has no handler because its list was cleared and the action was null. With the new method, okButtonLabel reads "Got it" and cancelButton.gameObject is inactive. Now suppose the modal closes and a later caller runs SetValues(...).CustomizeForSpeedUp(). The reset in SetValues reactivates cancelButton, so that call gets "Speed Up" and "Wait" with both buttons visible, exactly as today. Callers that never use the new method see no difference, because SetActive(true) on an already active button changes nothing.

Edge cases follow from showFromSelf. OnDisable calls SetValues when showFromSelf is false, so the cancel button is also reactivated during the ordinary close path. When the last SetValues passed showFromSelf, OnDisable skips the reset. The notice then keeps its single button until the next SetValues, which matches the intent of keeping the modal as it was. The new method must run after SetValues, like the others, and I say so in its doc comment. The header comment says SetValues resets the buttons to Ok and Cancel, and that remains true.

A test should pin several things down. After SetValues(...).CustomizeAsNotice("Got it"), the ok label is "Got it", the icon is inactive and cancelButton.gameObject.activeSelf is false. After a following SetValues call, cancelButton is active again and the labels are back to Ok and Cancel. A notice shown with showFromSelf true should still have its cancel button hidden after a disable.

@@ -48,6 +48,8 @@
 		this.okButtonLabel.text = ScriptLocalization.Ok;
 		this.cancelButtonLabel.text = ScriptLocalization.Cancel;
 		this.okButtonIcon.gameObject.SetActive(false);
+		// A previous notice may have hidden the cancel button; every new setup starts with both.
+		this.cancelButton.gameObject.SetActive(true);
 		return this;
 	}
 
@@ -86,4 +88,24 @@
 		this.okButtonLabel.text = okLabel;
 		this.cancelButtonLabel.text = cancelLabel;
 	}
+
+	/// <summary>
+	/// Turns the modal into a single-button notice labelled Ok. Must run after SetValues, which
+	/// shows the cancel button again.
+	/// </summary>
+	public void CustomizeAsNotice()
+	{
+		this.CustomizeAsNotice(ScriptLocalization.Ok);
+	}
+
+	/// <summary>
+	/// Turns the modal into a single-button notice: hides the cancel button and the icon and
+	/// labels the ok button. Must run after SetValues, which shows the cancel button again.
+	/// </summary>
+	public void CustomizeAsNotice(string okLabel)
+	{
+		this.okButtonIcon.gameObject.SetActive(false);
+		this.okButtonLabel.text = okLabel;
+		this.cancelButton.gameObject.SetActive(false);
+	}
 }
